The start number in the label options dialog can only be changed by retyping it, which is awkward when nudging it by one or two. Let the Up and Down arrow keys raise or lower a whole number by one, with Down never going below 1. Blank or non-numeric text should stay as typed.

The constructor fills TxtStartNumber with "1" when the initial text is blank, or with the trimmed text otherwise, and hooks no key handling there. Moving from 3 to 4 therefore means selecting the digit and typing another. Continuing a numbering sequence from one slide to the next is probably the usual reason to touch this field, so small steps deserve a quicker route.

I handle PreviewKeyDown on the box itself, because that runs before the text box does its own caret handling for the arrows. Separate up and down buttons would need new layout for the same result, and swapping the box for a numeric-only control would reject text that the dialog accepts today: the constructor and the OK handler both pass other text along trimmed and unparsed. Subscribing in the constructor keeps the whole feature in this class, though I still have to check that the markup does not already attach a key handler to this box.

With "3" in the box, both arrows leave the text alone today; afterwards Up gives "4" and Down gives "2". With "1", Down still leaves "1". With "1a" or an empty box the parse fails, so nothing changes, and a blank still becomes "1" on OK. A typed 0 or negative number is not forced up to 1 by Down, which simply does nothing, while Up adds one as usual. Up also does nothing at int.MaxValue, so the value cannot wrap round. Leading zeros go once a step happens: "007" becomes "8".

Assigning Text puts the caret back at the start, so I move it to the end, where typing can carry on. The OK handler needs no change, since the stepped value is ordinary text in the same box. A test should pin down "3" in both directions, Down at "1" and at "0", Up at int.MaxValue, and unchanged text for "1a" and blank.

@@ -113,6 +113,7 @@
             TxtStartNumber.Text = string.IsNullOrWhiteSpace(initial?.StartNumberText)
                 ? "1"
                 : initial.StartNumberText.Trim();
+            TxtStartNumber.PreviewKeyDown += TxtStartNumber_OnPreviewKeyDown;
             ChkBold.IsChecked = initial?.Bold ?? false;
             ChkItalic.IsChecked = initial?.Italic ?? false;
             ChkAuto.IsChecked = initial?.AutoRenumber ?? true;
@@ -610,6 +611,27 @@
         }
 
         /// <summary>
+        /// Up and Down step a whole start number by one, and Down never goes below 1. Blank or
+        /// non-numeric text is left as typed.
+        /// </summary>
+        private void TxtStartNumber_OnPreviewKeyDown(
+            object sender,
+            System.Windows.Input.KeyEventArgs e)
+        {
+            var up = e.Key == System.Windows.Input.Key.Up;
+            if (!up && e.Key != System.Windows.Input.Key.Down)
+                return;
+            if (!int.TryParse(TxtStartNumber.Text, out var n))
+                return;
+            if (up ? n == int.MaxValue : n <= 1)
+                return;
+            TxtStartNumber.Text = (up ? n + 1 : n - 1).ToString(CultureInfo.CurrentCulture);
+            // Setting Text moves the caret to the start, so put it back at the end.
+            TxtStartNumber.CaretIndex = TxtStartNumber.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// A blank start number becomes "1"; other text is passed on trimmed and not parsed. Every
         /// index is clamped again, HasFill is the inverse of "None", and transparency is converted
         /// from percent to a fraction, so 35 becomes 0.35.
